The point collection inside the polynomial fit writes out the same routine three times: make a sized list, walk the source, append one number per item, return the list. It does this for the x values, the y values and the general per-value operation. Please remove that repetition so each spot states only which number it takes. Values, their order and the read-only results must stay as they are.

Three members do the same job in the same longhand. The x getter allocates a list sized to Count, loops over the points, appends m.X and returns the list as read-only. The y getter repeats this with m.Y. Each, in its single-sequence form, allocates from values.Count(), loops, appends operation(val) and returns the list. In every case only one expression carries meaning, and the rest is bookkeeping that a reader has to compare by eye to confirm that x and y really are treated alike.

All three are one-for-one projections, which the standard library already covers. The collection is itself a list of points, so for the two getters I use ConvertAll. It builds a new list in the same order, and AsReadOnly then wraps it exactly as now. Each takes any IEnumerable of double, where ConvertAll is not available, so there I use Select followed by ToList, which still yields the List of double that its signature promises. I keep anonymous delegates instead of switching to lambdas, because the file already writes its formulas that way. A private helper taking a selector would also remove the repetition, but it would only be a second name for ConvertAll, so I see no gain in adding one.

Take the points (1, 2) and (2, 3). Today the x getter starts with an empty list, appends 1 and then 2, and returns a read-only view of 1, 2; the y getter gives 2, 3 in the same way. With ConvertAll the results are again 1, 2 and 2, 3. For Each, the values 1 and 2 with a squaring operation give 1, 4 under the loop, and Select with ToList gives 1, 4 as well. With no points at all, both forms return an empty result and not null.

The order matters beyond this type. The calibration curve code takes the first x and y values of a fit as well as their minimum and maximum, so a reordered list would be a real change there. That does not happen: the projection follows list order, and each read still produces a fresh list. The one difference I can find is in Each, which now goes through its input once, where today it counts the sequence first and then loops over it. For an in-memory collection that makes no difference to the result, and ToList keeps the evaluation immediate, so the operation has still run for every value before Each returns.

No signature changes, so nothing else should have to follow. A test should pin the x and y values for a few points added in unsorted order, such as x values 2, 0, 1, and check that they come back in that same order. It should also check that an empty fit gives empty arrays, and that the coefficients and rSquared for a small known data set are the same as before, since those probably exercise all three projections together.

@@ -93,14 +93,10 @@
             {
                 get
                 {
-                    List<double> xValues = new List<double>(this.Count);
-
-                    foreach (DataPoint m in this)
+                    return this.ConvertAll(delegate(DataPoint m)
                     {
-                        xValues.Add(m.X);
-                    }
-
-                    return xValues.AsReadOnly();
+                        return m.X;
+                    }).AsReadOnly();
                 }
             }
 
@@ -108,14 +104,10 @@
             {
                 get
                 {
-                    List<double> yValues = new List<double>(this.Count);
-
-                    foreach (DataPoint m in this)
+                    return this.ConvertAll(delegate(DataPoint m)
                     {
-                        yValues.Add(m.Y);
-                    }
-
-                    return yValues.AsReadOnly();
+                        return m.Y;
+                    }).AsReadOnly();
                 }
             }
 
@@ -154,14 +146,10 @@
 
             public static List<double> Each(IEnumerable<double> values, Operation operation)
             {
-                List<double> newValues = new List<double>(values.Count());
-
-                foreach (double val in values)
-                {
-                    newValues.Add(operation(val));
-                }
-
-                return newValues;
+                return values.Select(delegate(double val)
+                {
+                    return operation(val);
+                }).ToList();
             }
 
             /// <summary>
